The three chart pages are glued together by hand, and the glue is repeated. The closing script, body and html tags are written out twice. The export ending only works when pasted straight after the shared chart page, because it opens with a stray closing script tag. The XPS and PDF pages each repeat the same concatenation and placeholder substitution. Page assembly should live in one place, so that each ending holds only what is really its own. Every page must stay exactly the same, character for character.

Today the class builds its pages from a shared `_chartPage`, whose script element is deliberately left open, plus one of two endings. The print ending is written inline in the initializer of `_printScript`. It adds the `window.onload` line, then closes the script, the body and the document. The export ending lives in `_exportForm`. It starts with a closing script tag, then holds the hidden form and a second script, and it too ends with the closing body and html tags. `_exportXpsScript` and `_exportPdfScript` each concatenate `_chartPage` with `_exportForm.Replace("{0}", ...)`, differing only in the literal.

The awkwardness is that the structure of the page is spread across the endings. Both endings repeat the same tail of the document. The export ending carries a closing tag that is meaningless on its own and only makes sense because of where it is pasted. If someone later adds a third page, or changes how the document is closed, they must remember to write the tail again, and to close the open script at the right moment. The duplicated xps and pdf initializers add another pair of lines that must be kept in step.

I want one place that knows the shape of a page. That shape is the chart page, then whatever extra script belongs in the still-open script element, then the closing script tag, then whatever markup follows, then the closing body and html tags. A small private builder taking those two variable parts expresses exactly that. The print page passes its `window.onload` line as extra script and no further markup. The export pages pass no extra script and the form as markup. I also want a second builder that takes the export type, so the xps and pdf fields each become a single call with their literal. `_exportForm` then loses both its leading closing script tag and its trailing page tail. Its doc comment has to change, since "Begins with a closing script tag" would no longer be true. The comment on `_chartPage` also has to say who closes the script now.

I considered the option the layout of the code suggests, closing the script inside `_chartPage` and giving each ending its own script element. That reads more cleanly, but it changes the HTML the caller receives for the print page. The `window.onload` line would sit in a separate element. The callers substitute the serialized chart into these strings and return them as the page. The task asks for byte-identical output, so I keep the open script and let the builder close it.

The closing pieces become two private constants, one for the script end and one for the document end. I write them as verbatim strings that span a line break, like the rest of the file, rather than using "\n" escapes. The existing pages get their line breaks from the source file's own line endings inside verbatim literals. If I mixed in "\n" while the file uses CRLF, the assembled text would silently differ from today's. Keeping every newline inside a verbatim literal means the builder reproduces whatever the file contains now. For the same reason the print script's extra line is passed as a verbatim literal ending in a line break.

Initialization order needs a thought, because the public fields are static readonly and are now initialized through method calls. The builders read only `_chartPage`, `_exportForm`, `_scriptEnd` and `_pageEnd`. All of these are const, so they are compile-time values and need no static initializer to have run first. The public field names `_printScript`, `_exportXpsScript` and `_exportPdfScript` stay as they are and keep their types. Callers use them as `PrintHelper._printScript.Replace(splchar, ...)` and so on, which keeps compiling. The builders are private, and `SerializeJson` is untouched.

Here is the print page worked through. Today it is `_chartPage` followed by the window.onload line and a line break, then "</script>", a line break, "</body>", a line break and "</html>". With the builder it is `_chartPage`, then the same window.onload line with its line break, then `_scriptEnd` ("</script>" plus line break). An empty markup part follows, then `_pageEnd` ("</body>", a line break and "</html>"). The two sequences are the same.

For "xps", today's page is `_chartPage`, then "</script>" and a line break, then the form lines with value="xps", the second script with its two statements, "</script>", and finally the body and html tail. With the builder it is `_chartPage`, an empty script part, `_scriptEnd`, then the form block. That block now starts at the form tag and ends with its own "</script>" and line break, and `_pageEnd` follows. The closing tag that used to lead `_exportForm` now comes from `_scriptEnd`, and the tail that used to end it now comes from `_pageEnd`. The result is again identical, and "pdf" differs only in the exportType value, as before.

The edge cases worth naming are few. Passing `string.Empty` for the unused part contributes nothing to the concatenation, which is what I want. The "{0}" placeholder still appears exactly once in `_exportForm`, so `Replace` behaves as today. The token ξ is still in `_chartPage` only once, so the callers' substitution is unaffected. The file header still describes one shared chart page and two endings accurately, so it can stay.

A test should pin down the exact strings. It should compare each of the three public fields against the literal page text the old concatenations produced, including line endings. It should check that each page contains exactly one ξ and exactly two closing script tags on the export pages and one on the print page. It should also check that each page ends with the closing html tag. It is also worth asserting that the xps and pdf pages differ only in the exportType value.

@@ -15,8 +15,8 @@
     public static class PrintHelper
     {
         /// <summary>
-        /// The script element is left open so that each ending can add more script before closing
-        /// it. A hidden column gets no header or cell, but its values are still read by the
+        /// The script element is left open so that a page can add more script to it; BuildPage
+        /// closes it and the page. A hidden column gets no header or cell, but its values are still read by the
         /// column's full index i, so Values stays aligned with Columns. When TotalRow is present,
         /// it is drawn as the last row.
         /// </summary>
@@ -47,12 +47,11 @@
 ";
 
         /// <summary>
-        /// Begins with a closing script tag because it follows the open script of _chartPage. On
-        /// load, the form posts chartData (the chart re-serialised by JSON.stringify) and
-        /// exportType. With no action attribute, the form posts to the page's own address.
+        /// The markup that follows the closed chart script on an export page. On load, the form
+        /// posts chartData (the chart re-serialised by JSON.stringify) and exportType, whose value
+        /// replaces {0}. With no action attribute, the form posts to the page's own address.
         /// </summary>
-        private const string _exportForm = @"</script>
-<form id=""exportForm"" method=""post"">
+        private const string _exportForm = @"<form id=""exportForm"" method=""post"">
 <input type=""hidden"" name=""chartData"" id=""chartData"" />
 <input type=""hidden"" name=""exportType"" value=""{0}"" />
 </form>
@@ -60,25 +59,34 @@
 document.getElementById('chartData').value = JSON.stringify(chart);
 document.getElementById('exportForm').submit();
 </script>
-</body>
+";
+
+        /// <summary>
+        /// Closes the open script of _chartPage; each page puts its own script before this.
+        /// </summary>
+        private const string _scriptEnd = @"</script>
+";
+
+        /// <summary>
+        /// Closes the body and the page after any markup that follows the script.
+        /// </summary>
+        private const string _pageEnd = @"</body>
 </html>";
 
         /// <summary>
-        /// Closes the open script itself, so printing starts only after the whole page, table
-        /// included, has loaded.
+        /// Adds the print call to the open script, so printing starts only after the whole page,
+        /// table included, has loaded.
         /// </summary>
-        public static readonly string _printScript = _chartPage + @"window.onload = function () { window.print(); };
-</script>
-</body>
-</html>";
+        public static readonly string _printScript = BuildPage(@"window.onload = function () { window.print(); };
+", string.Empty);
 
         /// <summary>
         /// Sets the hidden exportType input to xps; the PDF page differs from this one only in that
         /// value.
         /// </summary>
-        public static readonly string _exportXpsScript = _chartPage + _exportForm.Replace("{0}", "xps");
+        public static readonly string _exportXpsScript = BuildExportPage("xps");
 
-        public static readonly string _exportPdfScript = _chartPage + _exportForm.Replace("{0}", "pdf");
+        public static readonly string _exportPdfScript = BuildExportPage("pdf");
 
         /// <summary>
         /// The object as JSON that can stand inside a script element.
@@ -87,5 +95,22 @@
         {
             return JsonConvert.SerializeObject(value, new JsonSerializerSettings() { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
         }
+
+        /// <summary>
+        /// Joins _chartPage, more script for its open script element, the closing script tag,
+        /// further body markup and the closing body and html tags, so that no page repeats them.
+        /// </summary>
+        private static string BuildPage(string script, string markup)
+        {
+            return _chartPage + script + _scriptEnd + markup + _pageEnd;
+        }
+
+        /// <summary>
+        /// An export page: nothing more in the open script, then _exportForm with exportType set.
+        /// </summary>
+        private static string BuildExportPage(string exportType)
+        {
+            return BuildPage(string.Empty, _exportForm.Replace("{0}", exportType));
+        }
     }
 }
